The billing inputs for a utility carry five dates: service-on, period start, period end, and the previous and current advance dates. Each is meant as a calendar day, but today any time of day or time zone marking that comes in is kept. That can shorten a billing period by a day, or move a date to the day before when it passes between machines in different time zones. All five should always read back as the plain day supplied, with no time or zone attached. An absent advance date must stay absent.

The five date members are plain auto-properties, so whatever DateTime arrives is exactly what is stored and handed on. The comments speak of days: the period start is "the date to start calculating from", and the period end is "the date to end calculating through". Nothing in the type enforces that. A value of half past two in the afternoon is accepted as readily as midnight, and its Kind travels with it.

The first consequence is in arithmetic. Take a PeriodStartDate of 2014-03-01 14:30 and a PeriodEndDate of 2014-03-31 09:00. Today both read back unchanged, so subtracting them gives 29 days, 18 hours and 30 minutes, and the Days part is 29. If both are held as days, the same inputs read back as 2014-03-01 00:00 and 2014-03-31 00:00, and the difference is 30 days. A caller who picks the same two days should not get a different period because of the clock.

The second consequence is in transport. These are data members, and the data contract serializer writes a Local DateTime with its offset. Midnight on 2014-03-01 marked Local on a machine at -05:00 goes out as 2014-03-01T00:00:00-05:00, and a machine at -06:00 reads it as 2014-02-28 23:00. That is the wrong day. With the Kind cleared to Unspecified on assignment, the value goes out as 2014-03-01T00:00:00 with no offset and arrives as the same day everywhere.

This is why taking value.Date alone is not enough. Date keeps the Kind, so a Local midnight would still be written with an offset, and the receiving setter would then cut 2014-02-28 23:00 down to 2014-02-28 00:00, hiding the slip. The two steps belong together: drop the time, then mark the result Unspecified with DateTime.SpecifyKind. I want that in one private helper, so that the five members cannot drift apart.

The setter is the right place for it. Normalizing in the getters would leave the raw value in the object and repeat the work on every read. Asking each caller to pass clean dates spreads the rule over every place that fills this object. The rate code testing tool, for instance, assigns its view model's StartDate to both PeriodStartDate and PrevAdvanceDate, and its EndDate to both PeriodEndDate and CurrAdvanceDate, with no trimming at the assignment. The contract serializer also assigns through the property, so values that arrive over the wire get the same treatment.

All five have to move together. If only the period dates became whole days, a DateServiceOn of 09:00 on the first day of the period would suddenly compare as later than a PeriodStartDate at midnight, and a calculation might take that for a mid-period start. The same goes for the advance dates, which the comment says feed the Base and Ratchet calculations. I expect the calculation code to compare or subtract these values, though how it does so is still to be checked.

The advance dates are nullable, and null has to remain null, because absence of an advance date is a meaningful state that is separate from any day. A small overload for Nullable<DateTime> returns null when there is no value and otherwise passes the value to the main helper. DateServiceOn keeps its documented behaviour as well: its backing field starts at the default DateTime, so a value never set still reads as DateTime.MinValue, and assigning MinValue explicitly is harmless because it is already midnight.

Property names, types, the virtual modifier and the DataMember attributes stay as they are, so existing assignments compile unchanged and the contract keeps the same members. What callers do notice is that a time of day they assign is gone when they read it back, and that Kind is always Unspecified. DateTime equality ignores Kind, so a caller who already supplies midnight sees an equal value. The private backing fields do get new names. The data contract does not care about those, but any storage that records private field names would, so whether such storage exists for these objects has to be checked. It is probably unlikely for inputs assembled per calculation.

There is a limit to what the receiving side can repair. A sender that still writes a Local midnight with an offset, read on a machine further west, arrives as the previous evening, and the setter keeps that previous day. The fix for that case lies in the sender running the same class, which clears the Kind before anything is written. Likewise a UTC value is taken by its own calendar day, with no conversion to local time. I prefer that to guessing a zone, because the type has nothing that says which zone the utility is in.

The comment at the head of the file says the class has no logic, which stops being true. It should say that the five dates are whole days and that their setters drop the time and the zone kind, so that a reader who wonders where a time of day went finds the answer there. The values are otherwise still set and read by other code.

Tests should pin the day-only rule on each of the five members: assign 2014-03-01 14:30 with Kind Local, and expect 2014-03-01 00:00 with Kind Unspecified. For the advance dates, assigning null must give null, including after an earlier non-null value. An untouched DateServiceOn should equal DateTime.MinValue. A round trip through DataContractSerializer with a Local midnight should show that the written text has no offset and that the day comes back the same; checking the text keeps the test independent of the zone of the machine that runs it.

@@ -1,8 +1,9 @@
 /*
  * Carries one utility's billing inputs as a serializable data contract: service-on date, the
  * period to calculate over, previous and current advance dates, multipliers, maximum usage, usage
- * and amount overrides, and budget and bill-plan identifiers. It has no logic, and its values are
- * set and read by other code.
+ * and amount overrides, and budget and bill-plan identifiers. The five dates are whole calendar
+ * days: their setters drop the time of day and the time zone kind. Apart from that it has no
+ * logic, and its values are set and read by other code.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,11 @@
         /// Not nullable, so a value that was never set reads as DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public virtual DateTime DateServiceOn { get; set; }
+        public virtual DateTime DateServiceOn
+        {
+            get { return _dateServiceOn; }
+            set { _dateServiceOn = ToCalendarDate(value); }
+        }
 
         [DataMember]
         public virtual decimal Allowances { get; set; }
@@ -46,26 +51,42 @@
         /// The Period Start is the date to start calculating from. 
         /// </summary>
         [DataMember]
-        public virtual DateTime PeriodStartDate { get; set; }
+        public virtual DateTime PeriodStartDate
+        {
+            get { return _periodStartDate; }
+            set { _periodStartDate = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// The Period End is the date to end calculating through.
         /// </summary>
         [DataMember]
-        public virtual DateTime PeriodEndDate { get; set; }
+        public virtual DateTime PeriodEndDate
+        {
+            get { return _periodEndDate; }
+            set { _periodEndDate = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// The Advance Date is used for Base calculations and Ratchet calculations
         /// </summary>
         [DataMember]
-        public virtual Nullable<DateTime> PrevAdvanceDate { get; set; }
+        public virtual Nullable<DateTime> PrevAdvanceDate
+        {
+            get { return _prevAdvanceDate; }
+            set { _prevAdvanceDate = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// Like PrevAdvanceDate, this is nullable, so either advance date may be absent
         /// independently of the other.
         /// </summary>
         [DataMember]
-        public virtual Nullable<DateTime> CurrAdvanceDate { get; set; }
+        public virtual Nullable<DateTime> CurrAdvanceDate
+        {
+            get { return _currAdvanceDate; }
+            set { _currAdvanceDate = ToCalendarDate(value); }
+        }
 
         [DataMember]
         public virtual Nullable<int> SeasonBillTypeID { get; set; }
@@ -106,5 +127,34 @@
         /// </summary>
         [DataMember]
         public virtual Nullable<decimal> TierMultiplierUsage { get; set; }
+
+        private DateTime _dateServiceOn;
+        private DateTime _periodStartDate;
+        private DateTime _periodEndDate;
+        private Nullable<DateTime> _prevAdvanceDate;
+        private Nullable<DateTime> _currAdvanceDate;
+
+        /// <summary>
+        /// Reduces a value to its calendar day. The kind is cleared as well, because a Local
+        /// midnight is serialized with an offset and can be read as the day before in another
+        /// time zone.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// An absent date stays absent.
+        /// </summary>
+        private static Nullable<DateTime> ToCalendarDate(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToCalendarDate(value.Value);
+        }
     }
 }
